When a list view lets the user drag its columns into a new order, that order is lost on the next run. Only the column widths come back, so users have to rearrange their columns every time. Column order should be remembered along with the widths.

For every column, StoreListViewState saves only column.Width under a key built from the form type, the list view name and the column's Index. LoadListViewState reads those widths back. Nothing records DisplayIndex, which is what changes when the user drags a header in a list view that has AllowColumnReorder set. Take columns Name, Size and Date (indices 0, 1, 2) where the user drags Date to the front, so the display indices are Date=0, Name=1, Size=2. Today the next run shows Name, Size, Date again with the right widths. With the change, the stored display indices 1, 2 and 0 come back, and the columns appear as Date, Name, Size.

I keep the existing per-column key and add a ".DisplayIndex" suffix, stored as another StickyInt. The width entries keep exactly the keys and values they have today, so no saved data changes meaning. I save and load the order only when AllowColumnReorder is true. A list view that cannot be reordered always shows columns in index order, so there is nothing worth storing for it.

Restoring needs care, because assigning one column's DisplayIndex shifts the other columns. I first place each column into an array slot chosen by its saved display index. Then I assign DisplayIndex in ascending slot order. Once slots 0 to i-1 are settled, moving the column for slot i (which sits at position i or later) only pushes later columns right, so the final order is exact. The stored values can disagree with the current columns, for example after a column is removed between versions. If any saved index is negative, is at or beyond the column count, or repeats a slot already taken, I leave the order untouched rather than apply half of it. A newly added column has no stored order and defaults to its current DisplayIndex, which normally lands in the free last slot.

Widths are still applied first and keyed by Index, so width behaviour stays as it is. A test should reorder columns, store, rebuild the form, restore and check the DisplayIndex of each column. It should also check that duplicate or out-of-range stored values leave the designer order in place.

@@ -316,6 +316,11 @@
 			{
 				StickyInt stick = new StickyInt(MakeID(form, listView, column), column.Width);
 				stick.Value = column.Width;
+				if (listView.AllowColumnReorder)
+				{
+					StickyInt order = new StickyInt(MakeID(form, listView, column) + ".DisplayIndex", column.DisplayIndex);
+					order.Value = column.DisplayIndex;
+				}
 			}
 		}
 
@@ -328,6 +333,26 @@
 				// Stored widths are applied by column index, so a column order change assigns
 				// widths to different columns.
 				column.Width = stick.Value;
+			}
+			if (listView.AllowColumnReorder)
+			{
+				// Columns are placed by their saved display position; an inconsistent set of stored
+				// positions leaves the current order untouched.
+				ColumnHeader[] ordered = new ColumnHeader[listView.Columns.Count];
+				foreach (ColumnHeader column in listView.Columns)
+				{
+					StickyInt order = new StickyInt(MakeID(form, listView, column) + ".DisplayIndex", column.DisplayIndex);
+					int index = order.Value;
+					if (index < 0 || index >= ordered.Length || ordered[index] != null)
+					{
+						return;
+					}
+					ordered[index] = column;
+				}
+				for (int i = 0; i < ordered.Length; i++)
+				{
+					ordered[i].DisplayIndex = i;
+				}
 			}
 		}
 
